Decimal color text is read too loosely. 'RGBA(10,20,30,0.5)' comes back fully opaque, percentages are taken as plain numbers, 300 wraps round to 44, lower-case 'rgb(...)' is not recognised, and a final number with nothing after it makes the whole text look like a color name.

Please read RGBA with its trailing alpha on the usual 0 to 1 scale or as a percentage, honour percentages in every channel, hold oversized values at 255, ignore letter case, accept an unclosed last number, and count only 0 to 9 as digits. Well-formed RGB and ARGB text must keep its present result.

The decimal branch of Parse decides the notation with two StartsWith tests, one for 'ARGB' and one for 'RGB', and then walks the characters in a single loop. Digits pile up in component, and a channel is stored only when some non-digit follows. Most of the trouble comes from that arrangement, because the loop knows nothing about what the closing character means or whether another one will ever come.

RGBA is the most misleading case. The text 'RGBA(10,20,30,0.5)' passes the 'RGB' test, so index starts at 1 and scanning starts at position 3, on the letter A. That letter and the bracket are skipped, red and green are stored at the first two commas, and the third comma stores blue and returns at once. The result is alpha 255, red 10, green 20, blue 30. The 0.5 is never looked at, and nothing tells the caller that it was dropped.

That matters because the alpha is used further on: solid and hatch brushes turn these colors into native ones, and image code tests for an alpha of zero. A half-transparent fill given as RGBA text probably ends up painted solid.

The other faults share the same loop. A percent sign is just another closing character, so 'RGB(100%,50%,0%)' gives 100, 50, 0 instead of 255, 128, 0. The byte cast keeps the low eight bits, so a red of 300 becomes 44, a dark value where the writer clearly meant as much red as possible. Saturating at 255 is the closest reading of such input.

The unclosed ending follows directly from storing only on a non-digit. 'RGB(10,20,30' reaches the end of the string with 30 still sitting in component, leaves the loop and goes to Colors.GetColor as if it were a name. The same happens to 'RGB 10 20 30', which is complete by any sensible reading. Reading a whole number at a time removes the dependence on a following character, since the end of the text ends a number as well as a comma does.

I have to pick a scale for the alpha of RGBA. ARGB text uses 0 to 255 for its leading alpha, and I could carry that over, but then the common 0.5 would turn into almost nothing and 1 would be nearly invisible instead of opaque. The web form uses 0 to 1, and people who write RGBA text most likely mean that. It also has a gentle side effect: an alpha of 128 saturates to 255, so such text stays opaque as it is today, while only fractions, zero and percentages below 100 give a different color.

So I want one helper, ReadChannel, that skips to the next number, consumes it together with a percent sign, and reports whether it found one. Patching the existing loop instead would need more flags beside componentSet: one for a point, one for the percent sign, plus a second store after the loop for the last value. With the helper, the branch keeps its index switch, and the loop simply continues while index is below 4 and a number is found.

The point needs care. Today it separates numbers like any other character, so 'RGB(10.20.30)' gives 10, 20, 30. If I treated it as a decimal point everywhere, that text would hold too few numbers and stop working. I therefore accept fractions only on the 0 to 1 scale, which only the trailing alpha of RGBA uses. The price is that 'RGB(12.5%,50%,0%)' still splits at the point, and I would rather leave that than change text that reads correctly now.

A leading point has to work too, because '.5' is a usual way to write an alpha. The skipping step must stop at a point that has a digit behind it, otherwise '.5' would be read as 5 and saturate to opaque. A point with no digit behind it, as in '1.', is not a fraction, and the value stays 1. A minus sign remains an ordinary separator, just as it is in the current loop.

RGBA text may also leave its alpha out. 'RGBA(10,20,30)' is opaque today and should stay so, which means the starting value of 255 must survive when no fourth number is found. Since ReadChannel has an out parameter that it sets to zero first, I read into a separate channel variable and assign a only on success. Anything after the last channel is still ignored, so 'RGB(10,20,30,40)' keeps giving its first three values.

Numbers are gathered in a double. An int could probably overflow on a long run of digits before it is ever compared with 255, whereas a double only grows and then saturates. Scaled values are rounded to the nearest step by adding one half before the cast: 0.5 times 255 is 127.5 and becomes 128, and 50% gives the same 128. Whole numbers up to 255 pass through unchanged, which keeps ordinary RGB and ARGB text exactly as it is.

Digits deserve a stricter test as well. Char.IsNumber accepts characters such as a superscript two, and the cast to byte less 48 then yields 130 for it, which is nonsense. I compare against '0' and '9' instead, so such a character separates like any other. Letter case is handled by an ordinal comparison that ignores case, which also frees the prefix test from the current culture. RGBA has to be tested before RGB, because it begins with the same three letters. Text that starts with one of the prefixes but holds too few numbers still goes to Colors.GetColor, and so does text with no prefix at all.

Tests should pin both sides. For 'RGBA(10,20,30,0.5)' the packed value moves from 0xFF0A141E to 0x800A141E, and '.5' and '50%' should agree with it. 'RGB(300,20,30)' should give red 255, 'RGB(100%,50%,0%)' should give 255, 128, 0, and both 'rgb(10,20,30)' and 'RGB(10,20,30' should equal 'RGB(10,20,30)'. On the unchanged side I would hold 'ARGB(128,10,20,30)', 'RGB(10.20.30)', 'RGBA(10,20,30)' and the name lookup for 'RGB(10,20)'.

One thing still has to be checked elsewhere: whether any code that feeds Parse relies on RGBA text coming back opaque. I think that is unlikely, since the dropped alpha looks like an oversight, but it is the only well-formed notation whose result really moves apart from percentages. The comments that describe the old scanning rule and the old route to the name lookup would become false, so they have to be restated along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds a color as four read-only 8-bit channels (alpha, red, green and blue), each set once by a
  * constructor. Colors come in from bytes, a packed uint, a System.Drawing color, or the internal
- * Parse. Parse reads '#' hex text and 'RGB'/'ARGB' decimal text, and hands any other string to
+ * Parse. Parse reads '#' hex text and, in either letter case, 'RGB', 'RGBA' and 'ARGB' decimal
+ * text, and hands any other string to
  * Colors.GetColor. Colors go out as a packed uint, a '#' hex string or a System.Drawing color, and
  * equality and hashing use all four channels.
  */
@@ -152,6 +153,13 @@
 
 		#region Internal Static Methods
 
+		// Decimal text takes these forms, in either letter case:
+		//   RGB(r,g,b)     opaque
+		//   ARGB(a,r,g,b)  alpha first, from 0 to 255 like the colors
+		//   RGBA(r,g,b,a)  alpha last, from 0 to 1; opaque when it is left out
+		// Any number may be a percentage instead, and values above the range count as its top.
+		// Every character that is not part of a number only separates, so the brackets and commas
+		// are optional.
 		internal static Color Parse( string value ) {
 			if ( value == null )
 				return null;
@@ -210,52 +218,101 @@
 				return new Color( a, r, g, b );
 			}
 			else {
-				// index is the next channel to fill, from 0 for alpha to 3 for blue, and it also
-				// sets where scanning starts: after 'ARGB' at position 4, or after 'RGB' at 3. RGB
-				// text therefore starts at red and keeps alpha at 255.
+				// index is the next channel to fill, from 0 for alpha to 3 for blue; RGB and RGBA
+				// text starts at red. position is where scanning goes on: first after the four
+				// letters of 'ARGB' and 'RGBA', or after the three of 'RGB'.
 				int index = -1;
-				if ( value.StartsWith( "ARGB" ) )
+				int position = 4;
+				bool alphaLast = false;
+				if ( value.StartsWith( "ARGB", StringComparison.OrdinalIgnoreCase ) )
 					index = 0;
-				else if ( value.StartsWith( "RGB" ) )
+				// Tested before 'RGB', which is also a prefix of this text.
+				else if ( value.StartsWith( "RGBA", StringComparison.OrdinalIgnoreCase ) ) {
 					index = 1;
+					alphaLast = true;
+				}
+				else if ( value.StartsWith( "RGB", StringComparison.OrdinalIgnoreCase ) ) {
+					index = 1;
+					position = 3;
+				}
 				if ( index != -1 ) {
 					byte a = 255;
 					byte r = 0;
 					byte g = 0;
 					byte b = 0;
-					int component = 0;
-					bool componentSet = false;
-					for ( int i = ( 4 - index ); i < length; i++ ) {
-						char ch = value[i];
-						// Digits accumulate into component. A value is stored only when a
-						// non-digit follows at least one digit. The byte cast keeps the low 8
-						// bits, so 300 becomes 44.
-						if ( Char.IsNumber( ch ) ) {
-							component = ( component * 10 ) + (byte)ch - 48;
-							componentSet = true;
+					byte channel;
+					while ( index < 4 && ReadChannel( value, ref position, false, out channel ) ) {
+						switch ( index ) {
+							case 0: a = channel; break;
+							case 1: r = channel; break;
+							case 2: g = channel; break;
+							case 3: b = channel; break;
 						}
-						else if ( componentSet ) {
-							switch ( index ) {
-								case 0: a = (byte)component; break;
-								case 1: r = (byte)component; break;
-								case 2: g = (byte)component; break;
-								// Only a closed blue value returns from this loop: 'RGB(10,20,30)'
-								// sets red and green at the two commas and returns at ')'.
-								case 3: b = (byte)component; return new Color( a, r, g, b );
-							}
-							index++;
-							component = 0;
-							componentSet = false;
-						}
-					}
-				}
-				// Also reached by RGB/ARGB text whose blue value is never closed by a following
-				// character, such as 'RGB(10,20,30'.
+						index++;
+					}
+					// index is 4 only when blue was found. Anything after the last channel is
+					// ignored, and RGBA text without a fourth number keeps alpha at 255.
+					if ( index == 4 ) {
+						if ( alphaLast && ReadChannel( value, ref position, true, out channel ) )
+							a = channel;
+						return new Color( a, r, g, b );
+					}
+				}
+				// Also reached by RGB, RGBA and ARGB text that holds too few numbers, such as
+				// 'RGB(10,20)'.
 				return Colors.GetColor( value );
 			}
 		}
 
 		#endregion Internal Static Methods
+
+		#region Private Static Methods
+
+		// Skips to the next number at or after position, reads it into channel and leaves position
+		// behind it. Returns false when no number is left. A plain number counts from 0 to 255, or
+		// from 0 to 1 when unitScale is set; a '%' right behind it makes it a percentage. Results
+		// are rounded to the nearest step and stop at 255.
+		private static bool ReadChannel( string value, ref int position, bool unitScale, out byte channel ) {
+			channel = 0;
+			int length = value.Length;
+			// A point belongs to the number only on the 0 to 1 scale. Elsewhere it separates, so
+			// 'RGB(10.20.30)' holds three numbers.
+			while ( position < length && !IsDigit( value, position )
+				&& !( unitScale && IsFraction( value, position ) ) )
+				position++;
+			if ( position >= length )
+				return false;
+			// A double cannot wrap around, however many digits there are.
+			double number = 0;
+			for ( ; IsDigit( value, position ); position++ )
+				number = ( number * 10 ) + ( value[position] - '0' );
+			if ( unitScale && IsFraction( value, position ) ) {
+				double place = 0.1;
+				for ( position++; IsDigit( value, position ); position++ ) {
+					number += ( value[position] - '0' ) * place;
+					place /= 10;
+				}
+			}
+			if ( position < length && value[position] == '%' ) {
+				number = number * 255 / 100;
+				position++;
+			}
+			else if ( unitScale )
+				number = number * 255;
+			channel = number >= 255 ? (byte)255 : (byte)( number + 0.5 );
+			return true;
+		}
+
+		private static bool IsDigit( string value, int position ) {
+			return position < value.Length && value[position] >= '0' && value[position] <= '9';
+		}
+
+		// True for a point with a digit behind it, as in '0.5' and '.5' but not in '1.'.
+		private static bool IsFraction( string value, int position ) {
+			return position < value.Length && value[position] == '.' && IsDigit( value, position + 1 );
+		}
+
+		#endregion Private Static Methods
 
 		#region Overriden Methods
 
